The Save As entry of the pending-changes context menu always gets three dots added to its localized label, whatever that label contains. A translation that already has an ellipsis, written either as three dots or as the single ellipsis character, therefore shows two of them. The entry should show exactly the ellipsis its translation has, and should get three dots only when the translation has none. Labels without an ellipsis must look as they do today, so "Save As" still reads "Save As...". Translators could then punctuate this label freely without spoiling the menu.

SaveAs builds its label with string.Format("{0}...", Resources.StrSaveAs) and passes the result to the ToolStripMenuItem constructor. The format adds three dots unconditionally. That is right only while every translation of StrSaveAs comes without an ellipsis, and nothing in the method checks this. The comment above the call describes the good case, where "Save As" becomes "Save As...", and does not mention the other one.

The label is localized, so its punctuation belongs to whoever translates it. An ellipsis on a Save As command is such a common convention that a translator can easily type it into the resource, unaware that the code adds one too. Whether any current translation does so still has to be checked in the resource files. The code is wrong for that input either way, and the result would be visible only to users of that language, which makes it easy to miss.

Two inputs show the difference. For "Save As" the present expression gives "Save As...", and the new code gives the same text. For "Guardar como..." the present expression gives "Guardar como......", with six dots in a row, while the new code returns "Guardar como..." untouched. With the single character U+2026 at the end of the label, today's result is that character followed by three more dots, and the new result is the translation as written.

One alternative is to drop the suffix from the code and put the dots into the resource. That would be clean, but every translation would have to change at the same time, or some languages would lose their ellipsis. StrSaveAs is probably also used in places where no ellipsis is wanted, such as a dialog title. Deciding at the point where the suffix is added leaves the resources alone and keeps today's text for every label without an ellipsis.

The next question is where to look for the ellipsis. Testing only the end of the string seems natural, but menu labels in some languages carry the access key in parentheses after the text, as in "Save As...(&A)". An end test would miss that ellipsis and produce "Save As...(&A)...". I therefore search the whole label with Contains. A Save As label has no other sensible reason to hold an ellipsis, so a match in the middle is as good a sign as one at the end. Contains with a string argument compares ordinally, so the answer does not depend on the current culture.

I accept exactly two spellings, three full stops and U+2026, and I keep the three full stops as the suffix. Switching the suffix to the single character would alter the text of every label that works today, which is not wanted. I also leave a translation's own spelling as it is and do not normalize it. The constant for the single character uses the \u2026 escape, so it does not depend on how the source file is encoded.

One case needs care to keep the old result. If the resource lookup yields null, string.Format treats the argument as empty and the label becomes "...". Calling Contains on that value would throw instead. HasEllipsis therefore answers false for null, and string.Concat then produces the same "..." as before. An empty string takes the same route and also still gives "...".

The helpers are private and static, and the two spellings are constants, so the builder gains no state between calls. That matters because the factory keeps one builder instance in _builder and reuses it. The signature of SaveAs, its icon and its click handler stay as they are, and the item still goes through AddToCurrentGroup, so callers need no change. The header comment says that the builder keeps no fields, which is no longer accurate once constants exist. I reword it to speak of instance state and add how the Save As label is treated.

A test should call SaveAs under cultures, or with substituted resources, that cover a plain label, one ending in three dots, one ending in U+2026, and one with an ellipsis before a parenthesized access key. It should compare the Text of the returned item, assuming AddToCurrentGroup returns the item it is given, which is probable but worth confirming. The plain label must gain three dots, and the other three must come back unchanged. A further check that a click still reaches the supplied handler would confirm that only the label is affected.

@@ -1,8 +1,10 @@
 /*
  * Builds the items of the pending-changes context menu. Each method makes one ToolStripMenuItem
  * from a localized label, an icon and the caller's click handler, hands it to the inherited
- * AddToCurrentGroup, and returns what that call returns. The builder keeps no fields, and
- * placement is left to AddToCurrentGroup.
+ * AddToCurrentGroup, and returns what that call returns. The builder keeps no instance state,
+ * and placement is left to AddToCurrentGroup.
+ *
+ * The Save As label is completed with an ellipsis, but only when its translation has none.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     /// </summary>
     public class PendingChangesContextMenuBuilder : AbstractContextMenuBuilder, IPendingChangesContextMenuBuilder
     {
+        // The two ways in which a translation may spell an ellipsis. The first one is also the
+        // suffix that is added to a label without any.
+        private const string ThreeDots = "...";
+        private const string EllipsisCharacter = "\u2026";
+
         #region IContextMenuBuilder Members
 
         public ToolStripItem CheckIn(EventHandler clickEventHandler)
@@ -45,9 +52,11 @@
 
         public ToolStripItem SaveAs(EventHandler clickEventHandler)
         {
-            // The label is the SaveAs resource with "..." appended, so "Save As" shows as "Save
-            // As...".
-            return AddToCurrentGroup(new ToolStripMenuItem(string.Format("{0}...", Resources.StrSaveAs), StudioIcons.SaveAs, clickEventHandler));
+            // "Save As" shows as "Save As...". A translation that already has an ellipsis is shown
+            // as it stands, so that the dots do not appear twice.
+            string label = EnsureEllipsis(Resources.StrSaveAs);
+
+            return AddToCurrentGroup(new ToolStripMenuItem(label, StudioIcons.SaveAs, clickEventHandler));
         }
 
         public ToolStripItem ShowProperties(EventHandler clickEventHandler)
@@ -70,5 +79,26 @@
             return AddToCurrentGroup(new ToolStripMenuItem(Resources.StrRevertChanges, StudioIcons.RevertChanges, clickEventHandler));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the label unchanged if it has an ellipsis, otherwise with "..." appended.
+        /// </summary>
+        private static string EnsureEllipsis(string label)
+        {
+            if (HasEllipsis(label))
+            {
+                return label;
+            }
+
+            return string.Concat(label, ThreeDots);
+        }
+
+        private static bool HasEllipsis(string label)
+        {
+            // The whole label is searched, because an access key in parentheses may follow the
+            // ellipsis, as in "Save As...(&A)".
+            return label != null
+                && (label.Contains(ThreeDots) || label.Contains(EllipsisCharacter));
+        }
    }
 }
